The hearts prompt and the candy prompt both take their message from the single stored key RateMeTextString. Once a custom message is stored there, it appears on both, so wording written for one reward is wrong on the other. Let each prompt have its own stored message, under HeartsRateMeTextString and CandyRateMeTextString. Where such a message contains {amount}, the player should see the current reward amount, so the wording keeps up when the amount is changed. Games that store only RateMeTextString, or no message at all, must see exactly what they see today.

Both Tempt methods build their message the same way. Each reads its own amount, HeartsForRateMeAmount with a default of 5 or CandyForRateMeAmount with a default of 10, and then reads the message from RateMeTextString. The amounts are separate and the message is not. The built-in defaults do name the right reward, but they are only the second argument to GetString, so they vanish as soon as anything is stored under the shared key. The comment in the hearts method already admits that both prompts then show the same text.

Suppose RateMeTextString holds "Rate us for free candy!" and no amounts are stored. The candy prompt reads well, with "+10" beside it. The hearts prompt shows the same candy sentence next to the heart icon and the label "5 hearts!", which contradicts itself. The only ways out today are a message vague enough to suit both rewards, or rewriting the shared key before each prompt.

I want one optional key per reward, consulted before the shared one. With HeartsRateMeTextString set to "Rate us for {amount} hearts!", the hearts prompt shows "Rate us for 5 hearts!", while the candy prompt, having no key of its own, still shows the shared candy sentence. If HeartsForRateMeAmount is later stored as 8, the hearts message becomes "Rate us for 8 hearts!" without anyone touching the text, and it agrees with the "8 hearts!" label, because both come from the same local value.

The {amount} marker belongs here because a stored message is a fixed string while the amount is a separate stored number. The built-in defaults join the number in when the prompt is shown, but a stored text has no means of doing so, and a custom message that spells out a number goes stale when the amount moves. I prefer a plain Replace to string.Format: a stray brace in a stored text would make Format throw in the middle of showing the prompt, whereas Replace simply leaves it alone. A message without the marker passes through untouched.

I leave the marker out of the shared text on purpose. RateMeTextString is shown exactly as stored today, and a game that already uses it should keep getting exactly that, even if its text happens to contain those characters. Limiting the substitution to the two new keys means the feature cannot alter any existing prompt.

Public message fields on the component would be another route, but the amounts and the shared message already live in PlayerPrefs, and GameScene creates this component with AddComponent, so there are no scene values to fill in for it there. Keeping the new texts beside the existing keys lets them be set the same way. The selection goes into one private method that both prompts call, so the order of precedence cannot drift apart between hearts and candy. The method takes the key, the amount and the default text, which are the only things that differ.

I decide by HasKey whether a reward has its own message, not by looking at the content. A key that is stored counts as chosen, even if its text is blank, which matches how the shared key behaves: GetString falls back to the default only when nothing is stored. Removing the reward's key brings back the shared message, and removing both brings back the built-in sentence. The icons, the reward labels, the callbacks and the 5d argument passed to Show are not involved and stay as they are. The comment about the shared text stops being true, so it has to state the new order, and the header should mention the new keys since that is where someone looks for them.

Tests should pin the precedence for each prompt: no keys gives "Rate now and get 5 hearts!" and "Rate now and get 10 candy!", the shared key alone gives its exact text on both, and a reward's own key changes only that reward's prompt. Two further cases matter: {amount} follows a stored amount and is replaced at every occurrence, and the same marker inside RateMeTextString is still shown literally.

@@ -4,6 +4,9 @@
  * OnUserRatedPreventFurtherRating and written back on destroy. The Tempt methods show the prompt
  * through rateManager with a message and amount taken from PlayerPrefs. They pass a callback that
  * grants hearts or candy.
+ * Each reward can have its own message, stored under "HeartsRateMeTextString" or
+ * "CandyRateMeTextString", in which {amount} stands for the current reward amount. The shared
+ * "RateMeTextString" is used for a reward that has no message of its own.
  */
 using UnityEngine;
 
@@ -54,9 +57,12 @@
         #region TemptWithHeartsVariables
 
         int heartAmount = PlayerPrefs.GetInt("HeartsForRateMeAmount", 5);
-        // RateMeTextString is shared with the candy prompt. If it is stored, both prompts show the
-        // same text, and the built-in default is used only when the key is missing.
-        string tempString = PlayerPrefs.GetString("RateMeTextString", "Rate now and get " + heartAmount + " hearts!");
+        // A text stored for hearts alone wins. Otherwise RateMeTextString, which is shared with the
+        // candy prompt, is used, and the built-in default only when both keys are missing.
+        string tempString = GetTemptText(
+            "HeartsRateMeTextString",
+            heartAmount,
+            "Rate now and get " + heartAmount + " hearts!");
       
         rateManager.Show(tempString, heartRewardIcon, heartAmount + " hearts!", OnUserRatedHeartsBribe, 5d);
 
@@ -66,7 +72,11 @@
     public void TemptWithCurrency()
        {
 		int candyAmount = PlayerPrefs.GetInt("CandyForRateMeAmount", 10);//default value will be 10 candy if PlayerPref isn't found
-		string tempString = PlayerPrefs.GetString("RateMeTextString", "Rate now and get " + candyAmount + " candy!");
+		// Same order as for hearts: the candy text, then the shared text, then the default.
+		string tempString = GetTemptText(
+			"CandyRateMeTextString",
+			candyAmount,
+			"Rate now and get " + candyAmount + " candy!");
 
         rateManager.Show(tempString,currencyRewardIcon, "+" + candyAmount, OnUserRatedCurrencyBribe, 5d);
     }
@@ -119,6 +129,23 @@
         PlayerPrefs.SetInt("DidUserRateAppYet", didUserRate);
     }
 
+    /// <summary>
+    /// Picks the message for a prompt. A text stored under rewardTextKey comes first, with every
+    /// {amount} in it replaced by rewardAmount. Without that key the shared RateMeTextString is
+    /// returned exactly as stored, and defaultText is returned when neither key exists.
+    /// </summary>
+    private string GetTemptText(string rewardTextKey, int rewardAmount, string defaultText)
+    {
+        if (PlayerPrefs.HasKey(rewardTextKey))
+        {
+            string rewardText = PlayerPrefs.GetString(rewardTextKey);
+            return rewardText.Replace("{amount}", rewardAmount.ToString());
+        }
+
+        // No substitution here: games that already store this text expect it unchanged.
+        return PlayerPrefs.GetString("RateMeTextString", defaultText);
+    }
+
     public void allowRatingAgain()
     {
         didUserRateYet = false;
